The amortization report returned by readAmortizaciones adds the whole INMCAIMP of every amortiza row whose period touches the requested dates, even when only a few days fall inside them. Asking for one month of a yearly amortization therefore shows the full yearly amount, and asking month by month counts it again each time. Callers need a way to ask for only the share that belongs to the requested days, counted by day with both ends included and rounded to two decimals per line. Existing calls must keep returning the full amounts they get today.

readAmortizaciones selects SUM(AMORTIZA.INMCAIMP) as SALDO for each INMOVILI.INMCOD and INMEMPCOD pair. The date condition decides which amortiza rows enter that sum, and it is an overlap test: a row is kept as soon as its INMCADFEC to INMCAHFEC period shares any time with fechaIni to fechaFin. Nothing in the sum looks at how much of the period is shared, so a row is either counted whole or not counted at all.

That is reasonable when the amortization periods and the requested range line up, and misleading when they do not. Take a row that runs from day 10 to day 40 with an INMCAIMP of 310, and a request for day 20 to day 30. The first overlap test passes, the row is kept, and SALDO is 310. The period has 31 days and the request shares 11 of them, so the share that belongs to the request is 310 * 11 / 31, which is 110. If the caller then asks for day 31 to day 40, the same 310 comes back again, where the share is 100.

I do not want to change what the present signature returns. AmortizacionController passes exactly five arguments and hands the list straight back, and whoever consumes it may well rely on full amounts. So the five-argument readAmortizaciones stays and forwards to a version with one more argument, prorratear, set to false. With false the SALDO expression is the same SUM(AMORTIZA.INMCAIMP) text as now, so the query those calls send is identical.

The obvious alternative is to scale the amounts in C# after reading. That does not work with this query, because the rows are already grouped by the time they reach the reader: one SALDO can combine several periods with different lengths and different overlaps, and the individual dates are gone. Dropping the grouping and summing in code would mean a second query shape and a second way of building the six-element lines. Weighting each row inside the SUM keeps one query, one grouping and one reading loop, and only the SALDO expression varies. I put that expression in a small private method, getSaldoSql, so the SELECT stays readable.

The weight is shared days over period days. The start of the shared stretch is the later of INMCADFEC and fechaIni, and its end is the earlier of INMCAHFEC and fechaFin. Since the overlap test uses BETWEEN, which includes both ends, the day counts must include both ends as well, hence the plus one in both numerator and denominator. I pick the later and earlier dates with CASE because it is standard SQL, while GREATEST and LEAST are not available everywhere. The multiplication comes before the division so that less precision is lost along the way.

A period that lies wholly inside the request must come out unchanged, and it does. A row from day 22 to day 25 with an amount of 40, against day 20 to day 30, shares 4 of its 4 days, so SALDO is 40 with or without the option. A single-day row is the same case in its smallest form. I let the weighted branch apply only when INMCAHFEC is later than INMCADFEC and use the plain amount otherwise. That also protects against a malformed row whose end falls one day before its start, which would otherwise divide by zero and turn the whole report into a PersistenceException.

The arguments are DateTime values, so they may carry a time of day. A fechaFin at 23:59:59 would add nearly a full day to the count if it went into the subtraction as it is. I therefore use the Date part of both values for the weights. The overlap condition keeps the values it receives today, because which rows qualify is not what is being changed.

Division brings long fractions, and SALDO is read with GetDecimal and turned into text. I round the sum to two decimals in the query, so the reader never receives an overlong number and the text stays presentable. Rounding happens once per line, not per row, to keep the error small. The consequence is that prorated figures for consecutive ranges can differ from the full amount by a cent or so.

Two things still have to be checked. The expression subtracts dates and expects a number of days, and it mixes the output of getCompleteDateRepresentation with date columns inside CASE, so that output must be a real date expression in the target database; it probably is, given how it is already compared with those columns. Also, a request whose fechaIni is later than fechaFin has no meaningful share and can give a negative amount when prorated. I leave that to the caller.

A test should pin the 310 row to 310 without the option and to 110 with it for day 20 to day 30, and the contained row to 40 both ways. It should also cover a single-day period, two rows of one item with different overlaps adding up in a single line, and a fechaFin with a late time of day giving the same result as midnight.

@@ -4,7 +4,8 @@
  * AmortizaDataBase added to this container. tieneAmortizacionInmovilizado and readAmortizaciones
  * run their own queries through dataBaseAccess instead. Both wrap any exception in a
  * PersistenceException that keeps the original as its inner exception, and both close the reader
- * in finally.
+ * in finally. readAmortizaciones sums whole amounts unless its caller asks for them to be
+ * prorated by the days that fall inside the requested dates.
  */
 using System;
 using System.Text;
@@ -118,9 +119,21 @@
 		/// <summary>
 		/// Returns one String[6] per INMOVILI.INMCOD and INMEMPCOD pair. It holds the caller's
 		/// tipoCentroCostos echoed as TIPO, the trimmed code, the company, a one-space account, a
-		/// fixed description and the SUM of INMCAIMP as text.
+		/// fixed description and the SUM of INMCAIMP as text. A row whose period overlaps the dates
+		/// only in part still adds its whole INMCAIMP.
 		/// </summary>
 		public ArrayList readAmortizaciones(String tipoCentroCostos, String codCentroCostos,DateTime fechaIni, DateTime fechaFin, String empresaCC)
+		{
+			return readAmortizaciones(tipoCentroCostos, codCentroCostos, fechaIni, fechaFin, empresaCC, false);
+		}
+
+		/// <summary>
+		/// Returns the same String[6] lines, with a choice of how INMCAIMP is summed. When
+		/// prorratear is true each row adds only the part of INMCAIMP that corresponds to the days
+		/// of its period between fechaIni and fechaFin, both included, and the sum is rounded to
+		/// two decimals. When it is false each row adds its whole INMCAIMP.
+		/// </summary>
+		public ArrayList readAmortizaciones(String tipoCentroCostos, String codCentroCostos,DateTime fechaIni, DateTime fechaFin, String empresaCC, bool prorratear)
 		{
 			NotNullDataReader reader = null;
 			String sql;
@@ -129,7 +142,7 @@
 			{
 				sql = "SELECT '" + Converter.fixString(tipoCentroCostos) + "' TIPO, TRIM(INMOVILI.INMCOD) CENTRO, " + 
 						"INMOVILI.INMEMPCOD EMPRESA, ' ' CUENTA, 'Amortización' DESCRIPCION, " + 
-						"SUM(AMORTIZA.INMCAIMP) SALDO FROM INMOVILI " +
+						getSaldoSql(fechaIni, fechaFin, prorratear) + " SALDO FROM INMOVILI " +
 						"INNER JOIN INMCOMP ON (INMOVILI.INMCOD = INMCOMP.INMCOD) " +
 						"INNER JOIN AMORTIZA ON (INMCOMP.INMCOD = AMORTIZA.INMCOD AND INMCOMP.INMCOML = AMORTIZA.INMCOML) WHERE ";
 				// Each optional filter ends in AND because the date clause is always appended
@@ -148,7 +161,8 @@
 				// Together the four tests keep every amortiza row whose INMCADFEC to INMCAHFEC
 				// period overlaps fechaIni to fechaFin. A period from day 10 to day 40 against a
 				// range from day 20 to day 30 passes the first test, and a period from day 22 to
-				// day 25 passes the last two.
+				// day 25 passes the last two. They only decide which rows take part; how much of
+				// each amount is summed is decided by getSaldoSql.
 				sql = sql + "(( " + DateUtil.getCompleteDateRepresentation(fechaIni) + 
 								" BETWEEN AMORTIZA.INMCADFEC AND AMORTIZA.INMCAHFEC) OR (" + DateUtil.getCompleteDateRepresentation(fechaFin) + 
 								"BETWEEN AMORTIZA.INMCADFEC AND AMORTIZA.INMCAHFEC) OR (AMORTIZA.INMCADFEC BETWEEN " + 
@@ -191,5 +205,30 @@
 		}
 
 		
+		/// <summary>
+		/// Builds the SALDO expression of readAmortizaciones. Without prorratear it is the plain SUM
+		/// of INMCAIMP. With it each INMCAIMP is multiplied by the days its period shares with the
+		/// requested dates and divided by the days of the whole period.
+		/// </summary>
+		private String getSaldoSql(DateTime fechaIni, DateTime fechaFin, bool prorratear)
+		{
+			if(!prorratear)
+				return "SUM(AMORTIZA.INMCAIMP)";
+
+			// Whole days are counted, so any time of day in the arguments is dropped.
+			String desde = DateUtil.getCompleteDateRepresentation(fechaIni.Date);
+			String hasta = DateUtil.getCompleteDateRepresentation(fechaFin.Date);
+			String inicio = "(CASE WHEN AMORTIZA.INMCADFEC < " + desde + " THEN " + desde + " ELSE AMORTIZA.INMCADFEC END)";
+			String fin = "(CASE WHEN AMORTIZA.INMCAHFEC > " + hasta + " THEN " + hasta + " ELSE AMORTIZA.INMCAHFEC END)";
+			// Both ends belong to the period, hence the extra day in each count.
+			String diasComunes = "(" + fin + " - " + inicio + " + 1)";
+			String diasPeriodo = "(AMORTIZA.INMCAHFEC - AMORTIZA.INMCADFEC + 1)";
+
+			// A period that does not end after it starts is taken whole, which is exact for a
+			// single day and avoids dividing by zero when the end precedes the start.
+			return "ROUND(SUM(CASE WHEN AMORTIZA.INMCAHFEC > AMORTIZA.INMCADFEC THEN " +
+					"AMORTIZA.INMCAIMP * " + diasComunes + " / " + diasPeriodo +
+					" ELSE AMORTIZA.INMCAIMP END), 2)";
+		}
 	}
 }
